The P25 systems grid can misreport what a network allows. The talk group column is decided by the network's unit IDs, so a network with no unit IDs but real talk groups reads "ReadOnly", and one with unit IDs but no talk groups shows the raw text "None". The unit ID column also misses "None" in other letter cases. Once an all/all network has been seen, any later fill of the same window leaves out ordinary networks, even when the wildcard is gone. Each column should reflect its own value, and each fill only the current network list.

The P25 grid is how a user reads what each network permits, so a wrong cell there is simply a wrong answer. Two things in the fill are off: how the two ID columns get their text, and how long the window remembers that it has met an all/all network. Both sit on the path from the manager's network list to the grid rows, and both end in a grid that disagrees with that list, so I treat them as one problem.

The ID columns first. AddNewP25NetworkToGrid compares p25Network.UnitIds with "None" to fill UnitId, then compares UnitIds again, this time upper-cased against "NONE", to fill TalkGrpID. TalkGroupIds is only read in the else branch and is never tested itself. It looks like a copied condition whose property name never got changed. The two tests also differ in letter case, so the same unit ID value can be treated as restricted for one column and not for the other.

Take a network with UnitIds "None" and TalkGroupIds "100-200". Today UnitId becomes "ReadOnly", which is right, and TalkGrpID also becomes "ReadOnly", which hides the range. With each column judged by its own property, TalkGrpID reads "100-200". The opposite case, UnitIds "1-50" with TalkGroupIds "None", shows "1-50" and the bare word "None" today; it should show "1-50" and "ReadOnly". With UnitIds "NONE" the unit column currently prints "NONE", while the talk group column already accepts that spelling.

Changing UnitIds to TalkGroupIds in the second condition would cure the worst of this, but it would leave two near-identical blocks with two different ideas of how to match the word. I prefer one small static helper, GetIdRangeText, that turns an ID string into its display text, used for both columns. It compares with StringComparison.OrdinalIgnoreCase, which accepts every spelling either of the present tests accepts for its column and does not depend on the culture. Any value other than that word passes through unchanged.

There is a side effect with null. Today a null UnitIds gets past the first comparison, then ToUpperInvariant throws, and the method's summary says the row is still added with only the fields set up to that point. So the talk group text and what follows it stay empty because of a missing unit ID. string.Equals accepts null, so the helper returns null for that one cell and the rest of the row is filled. That is a visible difference, and I think it is the right one: one absent value should not blank its neighbours.

Now the wildcard. isAllExist is a field, set to false in the constructor and to true when a network's Wacn and SystemId both read "all". The fill empties aacP25NetworkCollection before its loop but does not touch the flag. If one fill returns an all/all entry and a later fill on the same window returns only networks A and B, the collection is emptied, the flag is still true, and neither A nor B is added. The grid ends up empty although the list has two entries.

Resetting the field at the start of the fill would work, but the flag only means something while one list is being walked. Making it a local declared just before the loop puts its lifetime where its meaning is, and the field and its constructor line can go. The order rules stay as they are: for A, all/all, B the rows before the wildcard are cleared, the wildcard row is added and B is skipped. Whether the fill often runs twice on one window I still have to check; it is probably rare, but nothing in the loop guards against it.

Tests should pin each ID column against its own property: "None", "NONE" and a plain range for each, with the other property holding something different so that a crossed read shows up. A null UnitIds should still leave the talk group cell filled. For the wildcard, one fill with A, all/all, B should give a single row, and a second fill with only A and B should give two. None of this touches what the manager grants; only the displayed rows change.

@@ -37,11 +37,6 @@
         /// license here by ID, so a fill by UpdateLicenseInfo or SetLicensesData must come first.
         /// </summary>
         private IList<AACComponent.IAacLicense> cachedLicenses = null;
-        /// <summary>
-        /// Set once a network with WACN and system ID both 'all' is seen, after which later
-        /// networks are left out of the grid; nothing resets it between refreshes.
-        /// </summary>
-        private bool isAllExist;
         private bool isP25Changed;
         private bool isLicenseChanged;
         private delegate void SetLicensesDataDelegate();
@@ -79,7 +74,6 @@
                 // catch blocks.
                 AACComponent.AacLicenseManagerFactory licMgrFactory =  AacClientComponent.aacLicenseMgrFactory;
                 licenseManager = licMgrFactory.CreateLicenseManager();
-                isAllExist = false;
                 isP25Changed = false;
                 isLicenseChanged = false;
                 AppDomain AppDom = AppDomain.CurrentDomain;
@@ -333,6 +327,9 @@
                 cachedP25Networks = this.licenseManager.GetP25Networks();
                 dgP25Systems.ItemsSource = null;
                 aacP25NetworkCollection.Clear();
+                // Holds for this fill only, so an all/all entry from an earlier list cannot hide
+                // the networks of the current one.
+                bool isAllExist = false;
                 foreach (AACComponent.IAacP25Network p25Network in this.cachedP25Networks)
                 {
                     if (p25Network.Network.Wacn.ToString().ToLower() == "all" && p25Network.Network.SystemId.ToString().ToLower() == "all")
@@ -341,7 +338,7 @@
                         AddNewP25NetworkToGrid(p25Network);
                         isAllExist = true;
                     }
-                    if (!this.isAllExist)
+                    if (!isAllExist)
                     {
                         AddNewP25NetworkToGrid(p25Network);
                     }
@@ -393,8 +390,22 @@
         }
 
         /// <summary>
+        /// Display text for an ID column: 'None' in any letter case becomes 'ReadOnly', and every
+        /// other value is shown as the manager returned it.
+        /// </summary>
+        private static string GetIdRangeText(string ids)
+        {
+            if (string.Equals(ids, "None", StringComparison.OrdinalIgnoreCase))
+            {
+                return "ReadOnly";
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Maps one network to a display row: a wildcard shows 'All' for both IDs, the edit flags
-        /// become 'Unrestricted' or 'ReadOnly', and unit IDs of exactly 'None' become 'ReadOnly'.
+        /// become 'Unrestricted' or 'ReadOnly', and unit IDs and talk group IDs are each turned
+        /// into text by GetIdRangeText.
         /// The row is still added if a property read throws, with the fields set up to that point.
         /// </summary>
         private void AddNewP25NetworkToGrid(AACComponent.IAacP25Network p25Network)
@@ -413,22 +424,8 @@
                     newRow.SystemId = p25Network.Network.SystemId.ToString();
                 }
                 newRow.Privilege = p25Network.Privilege;
-                if (p25Network.UnitIds == "None")
-                {
-                    newRow.UnitId = "ReadOnly";
-                }
-                else
-                {
-                    newRow.UnitId = p25Network.UnitIds;
-                }
-                if (p25Network.UnitIds.ToUpperInvariant() == "NONE")
-                {
-                    newRow.TalkGrpID = "ReadOnly";
-                }
-                else
-                {
-                    newRow.TalkGrpID = p25Network.TalkGroupIds;
-                }
+                newRow.UnitId = GetIdRangeText(p25Network.UnitIds);
+                newRow.TalkGrpID = GetIdRangeText(p25Network.TalkGroupIds);
                 
                 if (p25Network.CanEditTrunkedFrequencySet)
                 {
